The linear meter works out its orientation separately for the value bar, for the major ticks and for turning a point back into a value. Each place repeats the same comparison and the same choice between height and width, and the vertical bar even computes its length twice in one expression. Anyone adjusting how the scale runs has to find every copy and keep them in step, or drawing and pointer input drift apart. Please have the orientation rule and the bar length stated once each. What is drawn and the values returned must stay exactly as they are.

The orientation of the meter matters in three calculations: the rectangle of the value bar, the position of each major tick, and the conversion of a point into a value. Each one compares m_Orientation with OrientationCF.Vertical for itself and then picks bounds.Height or bounds.Width for itself. The bar is the worst case, because its vertical branch contains (int)(bounds.Height * Fraction) twice, once to find the top edge and once as the height. Those two must truncate to the same number or the bar no longer rests on the bottom edge, and nothing but careful copying guarantees that today.

The common ground is small: whether the scale is vertical, and how long it is in that direction. I give each a private member, IsVertical and GetScaleLength, and let all three calculations ask them. The bar rectangle gets its own private method, GetBarBounds, where the length becomes one local used for both the top edge and the height. Paint then reads as background, bar and scale, without the rectangle arithmetic in the middle.

I considered going further and mapping a fraction to a pixel through one shared function, with ValueAt as its inverse. The present arithmetic rules that out. Ticks are spread over the length minus one, so the last tick lands on the last pixel inside the bounds, while the bar and ValueAt use the full length. Forcing them through one formula would move either the ticks or the returned values by a fraction of a pixel. So GetScaleLength returns the plain length, and the tick loop keeps its own subtraction where it can be seen.

I also keep the two branches in the tick loop. A vertical tick is a horizontal stroke measured up from the bottom, a horizontal one is a vertical stroke measured from the left, and the direction of counting differs too. A helper hiding that would need several parameters and would be harder to read than the branches. Only the offset along the scale is truly common, so it is computed once before the branch, and each branch just places it.

Take bounds at X 10, Y 20, width 100 and height 40, with Fraction at 0.5. The present vertical expression gives a bar at X 10, Y 40, 100 wide and 20 high; GetBarBounds computes a length of 20 and returns the same rectangle. Horizontally, both give a bar at 10, 20 that is 50 wide and 40 high. With five major ticks, the second one has a position of 0.25. Vertically that is 59 minus 0.25 times 39, so y is 49.25, and horizontally x is 34.75. The new offsets are 9.75 and 24.75, which lead to the same two coordinates.

For ValueAt with the same bounds, the point 35, 30 is 25 pixels along a horizontal scale and 30 pixels up a vertical one. Present and new lines both divide these by 100 and 40, giving fractions of 0.25 and 0.75. SliderCF assigns the result of ValueAt(e.Location) to its Value, so this must not shift. The distance is now an int that is cast to double before the division. Without that cast the division would be between integers, and nearly every point inside the meter would fall to the minimum.

The degenerate sizes keep their handling. ValueAt still divides by at least 1 when the meter has no extent, and the clamp after it is untouched. For an empty area the tick offset still uses a length of minus one, as the present expressions do; that may be odd, but changing it would be a different task. The new members are private and ValueAt keeps its signature, so LinearMeterCF and SliderCF, which derive from this class, need no change.

A test should pin the equivalence in both orientations. Through a small derived class it can check ValueAt at both ends, in the middle, outside the bounds and with zero width or height. For drawing, painting onto a bitmap and checking the edge pixels of the bar, with a length that does not divide evenly, would catch a rounding slip. The first and last ticks deserve a check as well, since that is where confusing the length with the length minus one would show.

@@ -117,6 +117,33 @@
         }
 
         /// <summary>
+        /// Gets whether the scale runs from bottom to top instead of from left to right.
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return m_Orientation == OrientationCF.Vertical; }
+        }
+
+        /// <summary>
+        /// Gets the length of an area in the direction of the scale.
+        /// </summary>
+        private int GetScaleLength(Rectangle area)
+        {
+            return IsVertical ? area.Height : area.Width;
+        }
+
+        /// <summary>
+        /// Gets the part of an area that the bar of the value covers.
+        /// </summary>
+        private Rectangle GetBarBounds(Rectangle area)
+        {
+            int length = (int)(GetScaleLength(area) * Fraction);
+            return IsVertical
+                ? new Rectangle(area.X, area.Bottom - length, area.Width, length)
+                : new Rectangle(area.X, area.Y, length, area.Height);
+        }
+
+        /// <summary>
         /// Draws the meter: its background, the bar of the value in the indicator colour (from the left,
         /// or from the bottom when vertical), and the major ticks of the scale.
         /// </summary>
@@ -124,9 +151,7 @@
         {
             Rectangle bounds = Bounds;
             BrushPainter.Fill(graphics, Background, bounds, Color.Empty);
-            Rectangle bar = m_Orientation == OrientationCF.Vertical
-                ? new Rectangle(bounds.X, bounds.Bottom - (int)(bounds.Height * Fraction), bounds.Width, (int)(bounds.Height * Fraction))
-                : new Rectangle(bounds.X, bounds.Y, (int)(bounds.Width * Fraction), bounds.Height);
+            Rectangle bar = GetBarBounds(bounds);
             BrushPainter.Fill(graphics, IndicatorColor, bar, Color.Empty);
 
             if (!m_ScaleVisible || MajorTickCount < 2 || m_ScaleColor == null)
@@ -138,15 +163,15 @@
             {
                 for (int tick = 0; tick < MajorTickCount; tick++)
                 {
-                    float position = (float)tick / (MajorTickCount - 1);
-                    if (m_Orientation == OrientationCF.Vertical)
+                    float offset = (float)tick / (MajorTickCount - 1) * (GetScaleLength(bounds) - 1);
+                    if (IsVertical)
                     {
-                        float y = bounds.Bottom - 1 - position * (bounds.Height - 1);
+                        float y = bounds.Bottom - 1 - offset;
                         graphics.DrawLine(pen, bounds.X, y, bounds.X + bounds.Width / 4f, y);
                     }
                     else
                     {
-                        float x = bounds.X + position * (bounds.Width - 1);
+                        float x = bounds.X + offset;
                         graphics.DrawLine(pen, x, bounds.Bottom - 1, x, bounds.Bottom - bounds.Height / 4f);
                     }
                 }
@@ -159,9 +184,8 @@
         protected double ValueAt(Point location)
         {
             Rectangle bounds = Bounds;
-            double fraction = m_Orientation == OrientationCF.Vertical
-                ? (double)(bounds.Bottom - location.Y) / System.Math.Max(bounds.Height, 1)
-                : (double)(location.X - bounds.X) / System.Math.Max(bounds.Width, 1);
+            int distance = IsVertical ? bounds.Bottom - location.Y : location.X - bounds.X;
+            double fraction = (double)distance / System.Math.Max(GetScaleLength(bounds), 1);
             fraction = System.Math.Max(0, System.Math.Min(1, fraction));
             return Minimum + fraction * (Maximum - Minimum);
         }
